The minigame camera only follows the hooked fish correctly when it rests facing world +z. With any other resting heading, a fish straight ahead still makes it turn. A fish that drifts left and slightly behind sends it to the right-hand limit, a fish directly underneath swings it sideways, and a tilted camera rolls its horizon as it turns. The camera should turn toward the fish relative to its own resting heading, keep its resting tilt, and stay steady when the fish is underneath or passes behind. Configured limits, speed and reduction should keep working as offsets from rest.

The tracking code mixes two frames of reference. calculateRotation measures the fish's direction in world space, as 90 minus an angle taken from the +x axis, so zero means world +z. Update then puts that number on top of basicRotation, which already contains whatever heading the camera rests at. The two agree only when that resting heading is +z; otherwise the resting heading is counted as part of the fish's offset.

A concrete case makes it plain. Say the camera rests facing +x, the reduction is 0.5 and the limits are -30 and 30. A fish straight ahead lies along (1,0,0); calculateDirAngle gives 0, calculateRotation gets 90 times 0.5, which is 45, and clamps it to 30. The camera turns 30 degrees away from a fish it was already looking at. Measured from the resting heading, the same fish gives 0 and the camera stays where it is.

The second fault shows up even with a camera facing +z. The arctangent runs from -180 to 180, so 90 minus it runs from -90 up to 270, and the seam falls on the camera's left side. A direction of (-1,0,1) gives -45, or -22.5 after a reduction of 0.5, which is right. A direction of (-1,0,-1) gives 225, or 112.5, which clamps to the right-hand limit of 30. The fish is on the left and the camera heads right. With the difference between headings wrapped into the half-turn either side of rest, that fish gives -135, then -67.5, and clamps to -30.

The third case is the fish underneath the camera. For a direction of (0,-5,0) the flattened vector is zero, Normalize leaves it zero, and the arctangent of two zeros is 0. That becomes 90 and then 45, a strong turn to the right derived from no information at all. Just beside that point the direction is defined but swings widely for tiny movements, which is as bad for a camera.

The last fault is in how the turn is applied. Multiplying basicRotation by a yaw on the right turns about the camera's own up axis. If the camera rests pitched 30 degrees down, a 45 degree turn of that kind leaves it pitched only about 20.7 degrees and lifts its right axis, so the horizon leans. The existing comment says pitch and roll are kept, and that holds only for a level camera. The angle is measured in the horizontal plane, so it should also be applied about the world's vertical axis, with the yaw multiplied on the left.

I therefore treat this as one rewrite of the aiming path and not four separate patches. Wrapping the angle alone would still leave a camera with another resting heading aiming off, and subtracting the heading alone would just move the seam to another side. Once the angle is a signed offset from the resting heading and the turn is about world up, the limits mean what their names suggest: how far left or right of rest the camera may go.

The resting heading has to come from the same rotation that Awake already captures, so I compute it there, right after basicRotation is set. The alternative of reading eulerAngles.y is tempting, but Euler decomposition becomes ambiguous near vertical. I flatten the forward vector instead. If the camera looks nearly straight down or up, that vector has almost no horizontal part, so I use the camera's top edge for a downward look and its bottom edge for an upward one, since those are the directions a small tilt would bring forward to.

I change calculateDirAngle to measure from +z toward +x, so that it can serve both the resting heading and the fish direction. That removes the 90 minus conversion, and the positive direction still matches a positive yaw in Unity. Mathf.DeltaAngle then gives the shortest signed difference between the two headings, which is exactly the quantity the limits should apply to.

When the fish is closer than 0.1 world units in the horizontal plane, I keep the last angle that was measured. Returning zero there would avoid the sideways swing, but it would recentre the camera whenever a fish passed under it, which is its own kind of twitch. If no angle has been measured yet, the remembered value is zero, so a fish registered directly underneath leaves the camera at rest, subject to the configured limits.

Wrapping still leaves one unavoidable seam, straight behind the resting heading. A fish wobbling across it would flip the target from one limit to the other every few frames. So within 20 degrees either side of straight behind I keep the side the fish came from, by continuing the angle past a half turn: with 175 remembered, a new reading of -175 counts as 185. Once the fish is out of that sector at, say, -159, the camera accepts the new side and sweeps across once. I do not unwrap the angle everywhere, because a fish that circled the camera completely would then end up at 360 and hold the camera at its limit while swimming in front of it.

That memory belongs to one fish, so RegisterFish resets it to zero. With zero remembered, the product of the two angles is zero and no side is preferred, so a fish first seen behind and to the left is taken as left. Resetting on registration also covers one fish replacing another directly.

The easing stays as it is: Slerp from the current rotation with Time.deltaTime times speed. Its feel is set by tuned values and nothing in this problem comes from it. The clamp also keeps its results for ordinary limits, since Mathf.Clamp compares against the minimum and then the maximum as the present branches do. The reduction is still applied before the clamp.

FisheryAnimationController adds this component at run time and calls SetUp with minimum, maximum, speed and reduction, so that signature stays and the three new thresholds are constants in the class. For a level camera resting toward +z with the fish in front, the target is the same as today. What still has to be checked is whether any scene has a resting heading other than +z with limits chosen to compensate for the present offset; those limits would probably need centring on zero.

Tests should pin the target rotation, not the eased one, or use a speed large enough that the easing step completes. The useful cases are a camera facing +x with a fish straight ahead, which must not turn; a fish at (-1,0,-1) from a +z camera, which must reach the left limit; a fish straight below, both before and after a measured angle; a pass behind from 175 to -175 and on to -159; and a camera pitched 30 degrees, whose pitch and level horizon must survive a turn to either limit.

@@ -2,9 +2,11 @@
  * Moves the minigame camera with Animator triggers and by turning it toward the hooked fish.
  * SetMinigameModel subscribes to status changes and also applies the current status straight away,
  * which fires the cast, pull-out or zoom-out triggers. RegisterFish stores the fish and turns on
- * root motion. Until a PULL_OUT or FINISHED status clears the fish, Update eases the camera's yaw
- * toward it, clamped to the configured range. Awake must run before RegisterFish or any status
- * change, because it caches the Animator and the resting rotation.
+ * root motion. Until a PULL_OUT or FINISHED status clears the fish, Update turns the camera about
+ * the world's vertical axis toward it. The turn is measured from the heading the camera rests at
+ * and clamped to the configured range, and it stays steady while the fish is right under the
+ * camera or crosses behind it. Awake must run before RegisterFish or any status change, because
+ * it caches the Animator, the resting rotation and the resting heading.
  */
 using Assets.Code.Enums;
 using Assets.Code.Model.Minigame;
@@ -21,12 +23,28 @@
         private static readonly int CAMERA_PULL_HASH = Animator.StringToHash("PullOut_trg");
         private static readonly int CAMERA_ZOOM_OUT_HASH = Animator.StringToHash("ZoomOut_trg");
 
+        // Horizontal distance to the fish, in world units, below which its direction is too
+        // unstable to follow.
+        private const float MIN_TRACKING_DISTANCE = 0.1f;
+        // Degrees to either side of straight behind in which the camera keeps the side it is
+        // already turned to.
+        private const float BEHIND_SECTOR = 20f;
+        // Squared horizontal length of the unit forward vector below which the camera counts as
+        // looking straight up or down.
+        private const float MIN_FLAT_FORWARD = 0.0001f;
+
+        // Both limits are offsets in degrees from the resting heading, negative to the left and
+        // positive to the right.
         [SerializeField] private float maxYRotation;
         [SerializeField] private float minYRotation;
         [SerializeField] private float speed;
         [SerializeField] private float rotationAngelReduction;
 
         private Quaternion basicRotation;
+        // Horizontal direction the camera faces at rest, in degrees from +z toward +x.
+        private float restingHeading;
+        // Last measured offset of the fish from restingHeading, before reduction and clamping.
+        private float lastFishAngle;
         private Transform fish;
         private MinigameModel minigame;
         private Animator animator;
@@ -53,6 +71,7 @@
             // The resting rotation is captured once, and Update always builds the yaw on top of
             // it, not on the current rotation, so the offset never accumulates.
             basicRotation = transform.rotation;
+            restingHeading = this.calculateRestingHeading();
             animator = GetComponent<Animator>();
         }
 
@@ -64,6 +83,19 @@
             this.rotationAngelReduction = rotationAngel;
         }
 
+        private float calculateRestingHeading()
+        {
+            Vector3 forward = basicRotation * Vector3.forward;
+            if (forward.x * forward.x + forward.z * forward.z < MIN_FLAT_FORWARD)
+            {
+                // Looking straight down or up leaves no horizontal part in the forward vector.
+                // The top edge of the view (looking down) or the bottom edge (looking up) then
+                // points where the camera would face if it were tilted back to level.
+                forward = basicRotation * (forward.y < 0 ? Vector3.up : Vector3.down);
+            }
+            return this.calculateDirAngle(forward);
+        }
+
         public void SetMinigameModel(MinigameModel minigame)
         {
             this.minigame = minigame;
@@ -77,6 +109,8 @@
         public void RegisterFish(GameObject fish)
         {
             this.fish = fish.transform;
+            // The remembered angle belongs to the previous fish; zero means no side is preferred.
+            lastFishAngle = 0;
             // Root motion stays on only while a fish is tracked; UnregisterFish turns it off
             // again.
             animator.applyRootMotion = true;
@@ -85,37 +119,54 @@
         private float calculateDirAngle(Vector3 dir)
         {
             // The y component is dropped, so the angle is measured in the horizontal plane only,
-            // in degrees from the +x axis: (0,0,1) gives 90 and (1,0,0) gives 0.
-            Vector2 normDir = new Vector2(dir.x, dir.z);
-            normDir.Normalize();
-            return Mathf.Atan2(normDir.y, normDir.x) * Mathf.Rad2Deg;
+            // in degrees from +z toward +x, the way Unity counts yaw: (0,0,1) gives 0 and
+            // (1,0,0) gives 90.
+            return Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+        }
+
+        private float calculateFishAngle()
+        {
+            Vector3 dirVec = this.fish.position - this.transform.position;
+            Vector2 flatDir = new Vector2(dirVec.x, dirVec.z);
+            // Right above the fish there is no usable direction, so the last one is held.
+            if (flatDir.magnitude < MIN_TRACKING_DISTANCE) return lastFishAngle;
+
+            // The shortest signed turn from the resting heading: negative is left, positive is
+            // right, and the only jump between the two lies straight behind.
+            float angle = Mathf.DeltaAngle(restingHeading, this.calculateDirAngle(dirVec));
+            bool isBehind = Mathf.Abs(angle) > 180 - BEHIND_SECTOR;
+            if (isBehind && angle * lastFishAngle < 0)
+            {
+                // The fish has just crossed the line behind the camera. Counting on past 180
+                // keeps the camera on its side until the fish leaves the sector: after 175, a
+                // reading of -175 becomes 185.
+                angle += 360 * Mathf.Sign(lastFishAngle);
+            }
+
+            lastFishAngle = angle;
+            return angle;
         }
 
         private float calculateRotation()
         {
-            Vector3 dirVec = this.fish.position - this.transform.position;
-            // 90 minus the angle turns it into an offset from +z, so a fish straight ahead along
-            // +z gives 0. A fish along +x gives 90, which a reduction of 0.5 scales to 45 before
-            // the clamp to [minYRotation, maxYRotation].
-            float angle = (90 - this.calculateDirAngle(dirVec)) * rotationAngelReduction;
-            if (angle < minYRotation) return minYRotation;
-            else if (angle > maxYRotation) return maxYRotation;
-            else return angle;
+            // A fish straight ahead of the resting camera gives 0. A fish directly to its right
+            // gives 90, which a reduction of 0.5 scales to 45 before the clamp.
+            float angle = this.calculateFishAngle() * rotationAngelReduction;
+            return Mathf.Clamp(angle, minYRotation, maxYRotation);
         }
 
         private void Update()
         {
             if (fish != null)
             {
-                Quaternion a = basicRotation;
-                // Only the yaw is computed; X and Z come from the basic rotation. Slerp eases
-                // toward the target at speed × deltaTime per frame and clamps t, so a large step
-                // snaps.
-                Quaternion b = Quaternion.Euler(0, this.calculateRotation(), 0);
-                // Right-multiplying applies the yaw in the local frame of the resting rotation, so
-                // its pitch and roll are kept.
-                a *= b;
-                transform.rotation = Quaternion.Slerp(transform.rotation, a, Time.deltaTime * this.speed);
+                // The angle is measured in the horizontal plane, so the turn is made about the
+                // world's vertical axis. Left-multiplying does that and keeps the pitch and roll
+                // of the resting rotation, so the horizon does not lean as the camera turns.
+                Quaternion yaw = Quaternion.AngleAxis(this.calculateRotation(), Vector3.up);
+                Quaternion target = yaw * basicRotation;
+                // Slerp eases toward the target at speed × deltaTime per frame and clamps t, so a
+                // large step snaps.
+                transform.rotation = Quaternion.Slerp(transform.rotation, target, Time.deltaTime * this.speed);
             }
         }
 
